An AI whose conditions hold for several decisions at once always takes the one added first, so a unit that could slash or shoot does the same thing every time. The random source that every owner must supply plays no part in the choice. Let owners mark some decisions as alternatives of equal rank, each with its own likelihood, and pick one at random among those that hold. An alternative with no likelihood is never picked. The random source should be consulted only when there is a real choice. Decisions not marked this way must keep their strict order.

The loop in Update walks the decision names in order, looks up each condition, and takes the first one whose positive statuses all hold and whose negative ones all fail. It then returns at once. That is a pure priority list: whichever decision stands earlier shadows every later one that holds at the same moment. For something like fleeing before attacking this is right, but for two attacks that are equally sensible it makes the unit entirely predictable.

The class already demands what is needed to do better. RandomNumber is an abstract property, so every concrete AI has to provide a number in [0, 1), yet the choice in Update never reads it. A subclass may well use it for its own purposes, which I would have to check, but the selection itself ignores it.

An owner could try to imitate variety with a status checker that answers at random. That works badly: the odds of the second decision depend on the roll of the first, the whole set can fail to produce any decision, and the random element hides inside something that is supposed to report a fact about the battle. The choice between equals belongs where decisions are compared, so I want it in Update.

I considered a plain chance on each condition, where a decision that holds is still skipped some of the time. It is smaller, but it has the same flaw as the random checker: with two alternatives at one half each, a quarter of the updates end with neither. Relative weights inside a named group avoid that, because as long as one member with a positive weight holds, something is taken. So AICondition gets an optional Group name and a Weight that defaults to 1.

Both sit on AICondition because that object already describes when a decision may be taken, and AddDecisions then needs no new parameter. Group defaults to null, and a null group goes down the same path as today: the condition is tested and the decision is taken if it holds. Existing conditions therefore keep their strict order and cause no reading of RandomNumber. They are ordinary fields and not readonly, since the owner has to assign them; they are read on each Update, so weights can also shift during a battle.

The delicate question is where a group stands relative to ungrouped decisions. Suppose slash, heal and shoot are added in that order, and slash and shoot share a group. If slash fails while heal and shoot both hold, I could reach heal first and take it, but then the rank of shoot would depend on whether slash happens to hold. I prefer one fixed rule: the group stands at the place of its earliest member. In this example shoot wins over heal, where the same three without groups give heal. An owner who wants heal to come first adds it before the group.

That rule needs no extra bookkeeping. When the loop meets a grouped condition it settles the whole group from that index onwards, and if nothing can be drawn it simply carries on. Reaching a later member of the same group scans the rest again and finds nothing again, provided the statuses stay fixed within one Update. The existing summary speaks of checking every status once, and I rely on that. The repeated scan is a little wasted work over what is probably a short list, and cheaper to understand than a set of groups already visited.

The draw collects the members that hold, sums their weights, scales RandomNumber by that total, and subtracts weights until the roll drops below zero. Take slash with weight 3 and shoot with weight 1, both holding. Today the result is slash on every Update. With the group, a random number of 0.5 gives a roll of 2, and taking off 3 leaves -1, so slash is chosen. A number of 0.8 gives 3.2, which leaves 0.2, so shoot is chosen. Exactly 0.75 gives 3, leaves 0, and since 0 is not below 0 the answer is shoot. Slash thus owns [0, 0.75) and shoot the remainder, which is the three to one split asked for.

Repeated subtraction of doubles can leave a tiny error, so the last candidate is never tested; it takes whatever is left over. Without that, a number just under 1 could in principle run off the end and yield no decision although several hold. A weight of zero or below keeps a member out before its statuses are even looked at, which gives owners a simple way to switch an option off. If every member is switched off, the group yields null and the next decision in order gets its turn.

When only one candidate remains I return it without reading RandomNumber. The outcome is certain anyway, and if an owner feeds the property from a seeded sequence shared with other battle logic, an unneeded read would shift everything that follows. One real choice costs exactly one read, which also makes the behaviour easy to state and to test.

A group is drawn afresh on each Update, so the pick may change from one tick to the next while the same members hold. I considered holding on to the previous pick, but the class would then need to know when an action is over, and nothing in Update tells it. The negative statuses already give owners a means: a status such as busy, listed as negative on the members, keeps the group quiet while an action runs. I leave it at that and say in the comments that the draw happens at each Update.

The candidates go into a list kept as a field, in line with the readonly collections beside it, and it is cleared at the start of each draw so an AI ticking every frame does not allocate for it. The test of positive and negative statuses is now needed in two places, so it moves into a small helper. The summaries on the class, on RandomNumber and on Update need to mention groups too, since a bare promise of the first decision that holds would no longer be the full story.

A test subclass can return a fixed RandomNumber and count how often it is read. I would pin the 3 to 1 case at 0.5, 0.75 and 0.8, the single holding member with no read at all, and a zero weight member that is passed over even when it is the only one holding. I would also pin the slash, heal and shoot order with slash failing, and an ungrouped set where the first added still wins and the count stays at zero.

@@ -5,7 +5,9 @@
     /// <summary>
     /// 决策AI: named status checkers answer yes/no each tick, and a decision is taken when all of
     /// its positive statuses hold and none of its negative ones. Decisions are tried in the order
-    /// they were added, so the first added has the highest priority.
+    /// they were added, so the first added has the highest priority. Decisions that share a group
+    /// are alternatives of one priority: the group stands at the place of its earliest member, and
+    /// one of the members that hold is drawn at random by weight.
     /// </summary>
     public abstract class AI
     {
@@ -24,6 +26,18 @@
         {
             public readonly List<string> Positive = new List<string>();
             public readonly List<string> Negative = new List<string>();
+
+            /// <summary>
+            /// The group of alternatives this decision belongs to, or null when it stands alone.
+            /// </summary>
+            public string Group;
+
+            /// <summary>
+            /// How likely this decision is drawn, relative to the other members of its group that
+            /// hold. A member with a weight of 0 or less is never taken. Without a group the
+            /// weight has no effect.
+            /// </summary>
+            public double Weight = 1;
         }
 
         /// <summary>
@@ -36,6 +50,7 @@
         private readonly Dictionary<string, AICondition> _decisions = new Dictionary<string, AICondition>();
         private readonly Dictionary<string, DecisionDoneCallBack> _decisionEvents = new Dictionary<string, DecisionDoneCallBack>();
         private readonly Dictionary<string, bool> _status = new Dictionary<string, bool>();
+        private readonly List<string> _candidates = new List<string>();
         private string _decision;
 
         /// <summary>
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// A number in [0, 1) from the owner's random source.
+        /// A number in [0, 1) from the owner's random source. Update reads it once for a group
+        /// with two or more members to choose from, and not at all otherwise.
         /// </summary>
         protected abstract double RandomNumber { get; }
 
@@ -82,7 +98,9 @@
         }
 
         /// <summary>
-        /// Checks every status once and takes the first decision whose condition holds.
+        /// Checks each status at most once and takes the first decision whose condition holds.
+        /// A group is settled where its earliest member stands, by a new draw at each Update
+        /// among the members that hold.
         /// </summary>
         public virtual void Update()
         {
@@ -91,9 +109,16 @@
             for (int i = 0; i < _decisionNames.Count; i++)
             {
                 AICondition condition = _decisions[_decisionNames[i]];
-                if (_AllAre(condition.Positive, true) && _AllAre(condition.Negative, false))
+                if (condition.Group != null)
+                {
+                    _decision = _DrawFromGroup(condition.Group, i);
+                }
+                else if (_Holds(condition))
                 {
                     _decision = _decisionNames[i];
+                }
+                if (_decision != null)
+                {
                     return;
                 }
             }
@@ -109,6 +134,49 @@
             {
                 callBack();
             }
+        }
+
+        // Draws one of the group's members that hold, each as likely as its share of their total
+        // weight; null when there is none. Members before index first need no look: had one of
+        // them been eligible, the group would have been settled there.
+        private string _DrawFromGroup(string group, int first)
+        {
+            _candidates.Clear();
+            double total = 0;
+            for (int i = first; i < _decisionNames.Count; i++)
+            {
+                AICondition condition = _decisions[_decisionNames[i]];
+                if (condition.Group == group && condition.Weight > 0 && _Holds(condition))
+                {
+                    _candidates.Add(_decisionNames[i]);
+                    total += condition.Weight;
+                }
+            }
+            if (_candidates.Count == 0)
+            {
+                return null;
+            }
+            // A single candidate is certain, so the random source is left alone.
+            if (_candidates.Count == 1)
+            {
+                return _candidates[0];
+            }
+            double roll = RandomNumber * total;
+            for (int i = 0; i < _candidates.Count - 1; i++)
+            {
+                roll -= _decisions[_candidates[i]].Weight;
+                if (roll < 0)
+                {
+                    return _candidates[i];
+                }
+            }
+            // The last candidate takes all that is left, rounding errors included.
+            return _candidates[_candidates.Count - 1];
+        }
+
+        private bool _Holds(AICondition condition)
+        {
+            return _AllAre(condition.Positive, true) && _AllAre(condition.Negative, false);
         }
 
         private bool _AllAre(List<string> statuses, bool value)
